During a playback session a runtime state machine only tells us whether it is running and which state it is in now. As soon as a new state arrives the old one is lost, and nothing records how long the run has lasted or how long the current state has been held. That makes a stuck or racing machine hard to recognise. Let callers read the state held before the current one, the length of the latest run, and the running time spent in the current state. Repeated status or state reports must not disturb these figures. Existing events must fire exactly as they do today.

The class holds two pieces of run-time status, _isRunning and _currentState, and each setter simply overwrites its field. When CurrentState goes from one state to another, the old value is gone the moment the assignment is made. The event that follows is built from the new state only, so a handler that wants the predecessor has to have remembered it for itself.

Time is missing altogether. Neither setter notes when it was called, so a machine that has sat in one state for ten minutes looks the same as one that entered it a moment ago. For somebody watching a playback session that is the most useful difference there is, and this object is the natural place for it because every change of status and state passes through its two setters.

The trap is that assignments are not the same thing as transitions. The comments in both setters say that an event is raised on every assignment, even one that repeats the present value. The state machine service assigns IsRunning from a variable as well as from literals, and it requests the current state id from the remote side before updating the state, so repeats are probably ordinary traffic. A clock that restarted on each assignment would be wrong as often as such a repeat came in.

I therefore separate the two ideas. The events keep following assignments, since subscribers may depend on that, while the new figures follow real changes only. In the IsRunning setter a run begins when the value is true and _isRunning is still false. In the CurrentState setter the history moves on only when the incoming state is not equal to the one held.

For timing I want a Stopwatch rather than stored DateTime values. A wall clock can be adjusted in the middle of a session, which would give jumps or negative durations, whereas the stopwatch measures elapsed time directly. It also has the behaviour needed at the end of a run: once stopped, its reading stays put, so the length of a finished run can still be read afterwards without a separate stop time.

One stopwatch is enough. For the current state I only need the reading of the run clock at the moment of entry, kept in _currentStateEnteredAt, and the time in the state is the present reading minus that. A second stopwatch would have to be started and stopped in step with the first, and the two could drift apart in meaning if one branch were forgotten. With an offset, stopping the run freezes both figures together.

Take a run with IsRunning set to true at zero seconds, state A at two, A again at five, B at ten, and IsRunning set to false at twelve. Under the present lines CurrentStateChanged fires three times and what remains is B and false. With the new lines the events are the same three, but at seven seconds TimeInCurrentState reads about five seconds, not two, because the repeat of A is ignored. After the stop, PreviousState is A, RunningTime stays at about twelve seconds and TimeInCurrentState at about two.

Now suppose IsRunning is set to true again later, while B is still the state held. The clock restarts from zero and so does the entry offset, so both durations begin afresh. Resetting the offset matters: if it kept its ten seconds, the subtraction would give roughly minus ten seconds just after the restart. It also means the order of the first state report and the start does not matter much, since a state assigned while stopped simply counts from the beginning of the new run.

I leave PreviousState alone on a restart. It means the state held immediately before the current one, whichever run that was in. Clearing it at the start would only half work, because the first different state reported in the new run would still push the last state of the old run into it. A plain definition that holds in every order of calls seems better than one that depends on which setter is used first.

Before any state has been reported _currentState is null, and subtracting the offset would then report the whole run as time spent in a state nobody knows. So TimeInCurrentState returns TimeSpan.Zero in that case. The first state assigned leaves PreviousState null, which is truthful: nothing was held before it. If a caller ever assigns null on purpose, that counts as a change like any other.

The comparison uses the static Equals, which copes with null on either side and honours an override on State if there is one. If State does not override it, two separate instances describing the same state would count as a change. The service probably hands over instances taken from the machine's own definition, so references should match, but that still has to be checked. I do not want to compare ids here on an assumption about what State offers.

Order inside the setters matters too. The clock and the previous state are brought up to date before the field is stored and before the event is raised, so a handler for Started already finds a fresh RunningTime and a handler for CurrentStateChanged finds the matching PreviousState. The present setters take no lock, and I add none. If the figures are read on another thread while a run is restarting, a reading may mix old and new values, so whether that happens in practice is worth checking.

Tests should pin down that repeating true does not bring RunningTime back to zero and still raises Started, and that repeating a state leaves PreviousState as it is and still raises CurrentStateChanged. They should also cover figures that stay fixed after a stop, durations that begin again with a second run and never go negative, and zero time in state while no state is known. Since the clock is real, short waits with lower bounds are safer than exact durations.

@@ -2,11 +2,13 @@
  * Wraps a state machine definition with run-time status for a playback session. Name, Id and Type
  * pass straight through to the wrapped machine, while running status and current state are held
  * here. Setting IsRunning or CurrentState stores the value and then notifies subscribers through
- * Started, Stopped or CurrentStateChanged.
+ * Started, Stopped or CurrentStateChanged. The state held before the current one and the timing of
+ * the latest run are kept as well; these follow real changes only, not repeated assignments.
  */
 namespace Jaldanex.Guide.Monitor.Service
 {
     using System;
+    using System.Diagnostics;
     using Model;
     using Jaldanex.Guide.Utilities;
 
@@ -21,9 +23,21 @@
         /// </summary>
         private State _currentState;
         /// <summary>
+        /// The state that was held immediately before the current one, null if there was none
+        /// </summary>
+        private State _previousState;
+        /// <summary>
         /// A boolean value that indicates whether the state machine is running
         /// </summary>
         private bool _isRunning;
+        /// <summary>
+        /// Measures the latest run: restarted from zero by each new run, halted when the run ends
+        /// </summary>
+        private readonly Stopwatch _runClock = new Stopwatch();
+        /// <summary>
+        /// The reading of the run clock at which the current state was entered
+        /// </summary>
+        private TimeSpan _currentStateEnteredAt = TimeSpan.Zero;
         /// <summary>
         /// Associated  state machine that is being executed.
         /// </summary>
@@ -37,6 +51,19 @@
             get { return _isRunning; }
             set
             {
+                // Only a change from stopped to running begins a new run; repeating true leaves the
+                // clock of the run in progress alone. The entry time is a reading of that clock, so
+                // it has to go back to zero together with it.
+                if (value && !_isRunning)
+                {
+                    _runClock.Restart();
+                    _currentStateEnteredAt = TimeSpan.Zero;
+                }
+                else if (!value)
+                {
+                    _runClock.Stop();
+                }
+
                 // The field is set before the event is raised, so handlers reading IsRunning see
                 // the new value. Every assignment raises an event, even one that repeats the
                 // current value: setting true twice raises Started twice.
@@ -59,6 +86,14 @@
         /// Fired when the associated state machine is stopped
         /// </summary>
         public event EventHandler Stopped;
+        /// <summary>
+        /// The length of the latest run. It grows while the state machine is running, stays fixed
+        /// once it is stopped, and is zero before the first start
+        /// </summary>
+        public TimeSpan RunningTime
+        {
+            get { return _runClock.Elapsed; }
+        }
         /// <summary>
         /// The name of the associated state machine
         /// </summary>
@@ -94,6 +129,14 @@
             }
             set
             {
+                // A repeat of the state already held is not a change: the previous state and the
+                // entry time stay as they are.
+                if (!Equals(_currentState, value))
+                {
+                    _previousState = _currentState;
+                    _currentStateEnteredAt = _runClock.Elapsed;
+                }
+
                 // Stored first so handlers calling CurrentState get the same value the event args
                 // carry; the event fires on every assignment, including an unchanged state.
                 _currentState = value;
@@ -107,6 +150,31 @@
         public event EventHandler<CurrentRuntimeStateMachineStateEventArgs> CurrentStateChanged;
 
         /// <summary>
+        /// The state that was held immediately before the current one, null if there was none. It is
+        /// kept when a new run starts
+        /// </summary>
+        public State PreviousState
+        {
+            get { return _previousState; }
+        }
+
+        /// <summary>
+        /// The running time spent in the current state during the latest run. Time while the state
+        /// machine is stopped does not count; zero as long as no current state is known
+        /// </summary>
+        public TimeSpan TimeInCurrentState
+        {
+            get
+            {
+                if (_currentState == null)
+                {
+                    return TimeSpan.Zero;
+                }
+                return _runClock.Elapsed - _currentStateEnteredAt;
+            }
+        }
+
+        /// <summary>
         /// The default constructor
         /// </summary>
         /// <param name="stateMachine">the associated state machine</param>
